The only text form of a report definition comes out with no line breaks or indentation of its own, so a large definition is hard to read, review or compare line by line. Offer a readable, indented text form as well, and leave the existing output exactly as it is.

Today the single way to get the definition as text is Xml, which returns doc.OuterXml. That serialises the nodes the document holds and adds no layout. XmlDocument drops insignificant whitespace on load unless told to preserve it, so a definition that arrived neatly laid out probably leaves as one long line. That suits a program but not a person who wants to inspect it or compare two versions.

I don't want to change what Xml returns. Its text may be stored or compared somewhere, and extra whitespace there would be a surprise. Turning on whitespace preservation is no better: it would keep the old layout but give none to new nodes, and it would put whitespace nodes into a document that the view classes read. A second read-only property, IndentedXml, writes the same doc through an XmlTextWriter with Formatting.Indented and leaves the document untouched. I use WriteTo and not Save because Save can add an XML declaration of its own, whereas WriteTo emits one only if the document has it.

Take a document holding <Report DataSource="Sales"><Filters><Filter Name="Year" /></Filters></Report>. Xml gives exactly that one line, before and after. IndentedXml gives five lines: Report at the margin, Filters indented by two spaces, the Filter element by four, then the two closing tags. An element with only text, such as <Title>Sales</Title>, stays on one line, because the writer stops indenting inside an element once it has written text there.

The result is for reading, not an exact copy: an element that starts with a child and then has text gains whitespace before that child, and the comment on the property points to Xml for exact text. A caller's document that preserves whitespace keeps its own layout where it has one. The string is read after the writer is disposed, which StringWriter allows. A test should pin the five-line result, check that Xml is identical before and after reading IndentedXml, and check that an attribute set through DataSource shows up in both.

@@ -4,6 +4,7 @@
  * over that same document, so edits through any of them appear in Xml. SetAttribute is the shared
  * helper the view classes use to create or overwrite an attribute on a node.
  */
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 using GlobalCommon;
@@ -50,6 +51,24 @@
             get
             {
                 return doc.OuterXml;
+            }
+        }
+
+        /// <summary>
+        /// The current document as indented text, for people to read. Line breaks and spaces are
+        /// added, so use Xml where the exact text matters.
+        /// </summary>
+        public string IndentedXml
+        {
+            get
+            {
+                StringWriter text = new StringWriter();
+                using ( XmlTextWriter writer = new XmlTextWriter( text ) )
+                {
+                    writer.Formatting = Formatting.Indented;
+                    doc.WriteTo( writer );
+                }
+                return text.ToString();
             }
         }
 
